A "none" value takes its DisplayName from the language dictionary, and any name a caller assigned directly is lost as soon as a lookup runs. If the current language has no text for the key and target, the entry ends up with no usable name. If a key is later cleared, the last translation stays on screen and no longer follows the language.

Keep the directly assigned name, and show it whenever the lookup gives null or empty text or either key is cleared. Existing translations must still win, and values that never had a name assigned must behave as they do today.

The class has two sources for DisplayName: whatever a caller assigns, and whatever RefreshDisplayName looks up from DictionaryKey and DictionaryTarget. Today the second simply overwrites the first. The header comment says so openly: a name set directly is overwritten at the next refresh once both keys are set. Nothing holds on to the caller's text, so once a lookup has run there is nothing to go back to.

That matters in two situations. The first is a lookup without a result. The result of Translate goes straight into DisplayName with no check, so a null or empty result blanks the entry even when the caller supplied a perfectly good name. The second is a cleared key. When either key is null or empty the method does nothing, so the previous translation stays. From then on a language change does not touch it either, because the same condition blocks every later refresh, and the user sees a word from the old language.

A concrete case: a caller assigns "No selection", then sets the key to "ValueNone" and the target to "Text". Say the current language translates the pair as "None". DisplayName becomes "None" now and will still become "None" afterwards, because a real translation keeps priority. Now the user switches to a language in which the lookup returns null. With the present lines DisplayName becomes null; with the new ones it becomes "No selection".

For the second case, take the same object while it shows "None" and set DictionaryKey to null. Presently the handler calls RefreshDisplayName, the condition fails and "None" stays. With the change, the incomplete pair leads to the assigned name, so DisplayName goes back to "No selection". If the caller never assigned a name, "None" stays as it does today, since there is nothing better to show.

The obvious alternative is a separate fallback property on the class. I don't like it here. The container registers BusinessAttributeValueNone under IBusinessAttributeValueNone, so consumers most likely hold the interface, and a member that exists only on the internal class would be out of their reach without a cast. DisplayName already carries exactly the information I need, and giving the existing assignment a lasting meaning requires nothing new from callers.

To remember the assignment I can use the self-subscription that already exists. The handler receives every property change of the instance, and the comment in the refresh code states that setting DisplayName raises "DisplayName". So the handler can copy DisplayName into a field when that notification arrives. The catch is that the refresh raises the same notification, and recording a translation as though the caller had chosen it would defeat the purpose. I therefore need a flag that is true only while the class itself is writing the name, and I reset it in a finally block so that a listener that throws cannot leave recording switched off for good.

In the refresh I keep the two situations apart. With both keys set, I translate as before and substitute the assigned name only if the result is null or empty and the assigned name is not. If both are empty, the lookup result is still written, exactly as now. With an incomplete pair, I write only if there is an assigned name and it differs from the current DisplayName. That comparison matters because a freshly built object usually gets its name first and then its keys one by one, and the first key alone shouldn't cause a pointless write of the same text. I do not add the comparison to the translated path, since it could suppress a notification that listeners get today.

Some edges follow from this. Assigning null or an empty string directly withdraws the remembered name, which seems the natural reading. A direct assignment while a translation is showing still takes effect at once and is still replaced at the next successful lookup; the difference is that it now survives in the field. If the base setter stays silent for equal values, which it probably does, assigning the very text that is already displayed isn't recorded. And a listener that assigns DisplayName in response to the class's own write is treated as part of that write. I can live with both.

Two assumptions still have to be checked outside this class. One is that the base raises "DisplayName" only when that property is set; if it also raises it for some other change, the current translation could be recorded as an assigned name. The other is how the dictionary reports a missing entry. I treat null and empty as missing; if it returns some visible marker text instead, that marker counts as a translation and is shown as it is now.

The comments need to move with the behaviour. The header's sentence about overwriting would be misleading, the constructor's remark about why the object subscribes to itself would cover only half the reason, and the note that DisplayName keeps its value for an incomplete pair becomes true only when no name was assigned. A short remark on each key property about what clearing it does is also worthwhile, because that is the one effect a caller wouldn't guess from the setter.

Tests should pin down the priority order: a translation beats the assigned name, the assigned name beats an empty lookup, and an empty lookup with no assigned name still writes its result. They should clear each key separately, once with and once without an assigned name. The most valuable test goes through several refreshes in a row, translated, missing, translated, missing, and expects "No selection" each time the text is missing, because that is where a badly handled flag would let a translation slip into the remembered name.

@@ -2,8 +2,8 @@
  * Provides a business attribute value whose DisplayName is a localized string, looked up from
  * DictionaryKey and DictionaryTarget. The lookup reruns when either key changes, through the
  * instance's own PropertyChanged. It also reruns whenever LanguageContext.Instance reports any
- * property change. A DisplayName set directly is overwritten at the next refresh, once both keys
- * are set.
+ * property change. A DisplayName set directly is remembered: a translation replaces it once both
+ * keys are set, and it comes back when the lookup yields no text or when either key is cleared.
  */
 #region
 
@@ -22,6 +22,10 @@
 		private string dictionaryTargetValue;
 		private string dictionaryKeyValue;
 
+		// The last DisplayName that was set from outside, as opposed to one set by a refresh.
+		private string assignedDisplayName;
+		private bool isRefreshingDisplayName;
+
 		#endregion
 
 		#region Constructors and Destructor
@@ -29,7 +33,7 @@
 		public BusinessAttributeValueNone()
 		{
 			// This self-subscription is what makes the DictionaryKey and DictionaryTarget setters
-			// trigger a refresh.
+			// trigger a refresh. It also records a DisplayName that is set directly.
 			PropertyChanged += BusinessAttributeValueNone_PropertyChanged;
 
 			// Uses the WPF weak event manager, so the language context does not keep this object
@@ -48,12 +52,44 @@
 
 		private void RefreshDisplayName()
 		{
-			// If either key is null or empty, DisplayName keeps its current value.
-			if (!string.IsNullOrEmpty( DictionaryKey ) && !string.IsNullOrEmpty( DictionaryTarget ))
+			if (string.IsNullOrEmpty( DictionaryKey ) || string.IsNullOrEmpty( DictionaryTarget ))
 			{
-				// Setting DisplayName raises "DisplayName", which the handler below ignores, so no
-				// refresh loop occurs.
-				DisplayName = LanguageDictionary.Current.Translate<string>( DictionaryKey, DictionaryTarget );
+				RestoreAssignedDisplayName();
+				return;
+			}
+
+			string name = LanguageDictionary.Current.Translate<string>( DictionaryKey, DictionaryTarget );
+
+			// The current language has no text for this entry, so prefer the assigned name.
+			if (string.IsNullOrEmpty( name ) && !string.IsNullOrEmpty( assignedDisplayName ))
+			{
+				name = assignedDisplayName;
+			}
+
+			SetRefreshedDisplayName( name );
+		}
+
+		private void RestoreAssignedDisplayName()
+		{
+			// Without an assigned name, DisplayName keeps its current value.
+			if (!string.IsNullOrEmpty( assignedDisplayName ) && assignedDisplayName != DisplayName)
+			{
+				SetRefreshedDisplayName( assignedDisplayName );
+			}
+		}
+
+		private void SetRefreshedDisplayName(string name)
+		{
+			// Setting DisplayName raises "DisplayName". The flag tells the handler below that the
+			// name comes from a refresh and must not be recorded as an assigned one.
+			isRefreshingDisplayName = true;
+			try
+			{
+				DisplayName = name;
+			}
+			finally
+			{
+				isRefreshingDisplayName = false;
 			}
 		}
 
@@ -68,12 +104,18 @@
 			{
 				RefreshDisplayName();
 			}
+			else if ("DisplayName".Equals( e.PropertyName ) && !isRefreshingDisplayName)
+			{
+				// Recording the name triggers no refresh, so no refresh loop occurs.
+				assignedDisplayName = DisplayName;
+			}
 		}
 
 		#endregion
 
 		#region IBusinessAttributeValueNone Members
 
+		// Clearing the key brings back the directly assigned DisplayName, if there is one.
 		public string DictionaryKey
 		{
 			get { return dictionaryKeyValue; }
@@ -87,6 +129,7 @@
 			}
 		}
 
+		// Clearing the target brings back the directly assigned DisplayName, if there is one.
 		public string DictionaryTarget
 		{
 			get { return dictionaryTargetValue; }
